The preview test goes to exactly one column in the explorer, ProductKey, and checks once that the grid focuses it. A preview that follows only the first navigation and then stops, or that opens another preview on later navigation, would pass unnoticed. Please cover moving between the Sales columns in the explorer, including back to a column visited earlier. The grid's focus should match each time, and there should still be only the one preview at the end. People browse columns one after another, so this is the normal use. The existing checks must all stay.

The present test selects Sales in the explorer's view model, clicks TablePreview, and checks the grid's captions, its empty row count and the single server error. Then it takes the explorer tree, goes to ProductKey and asserts that the grid's focused column is the one with that name. That is the only navigation it makes, so following the explorer is covered for one step in one direction.

One step is a weak check for behaviour that is meant to be continuous. Suppose the preview reacts to the first navigation and then loses its link to the tree, or can only move the focus to a later column and never back. Under the present lines the only target is ProductKey, the second of the two captions Amount and ProductKey, so the assertion holds in both cases. Nothing there asks what happens when the user goes on to Amount.

I want a route rather than another single step: ProductKey, Amount, ProductKey. The first move repeats what is already known, the second goes back to the first caption, and the third returns to a column visited earlier. A preview stuck after its first reaction keeps ProductKey focused when Amount is expected, and the second step fails. One that follows properly gives ProductKey, Amount and ProductKey in turn. No two neighbouring steps name the same column, so no step after the first can pass merely because the focus stayed where it was.

There is a small trap in the assertion itself. The string indexer on the grid's columns returns null for a field it does not know, and Assert.Same is satisfied by two nulls. If a column went missing and the grid had no focused column at all, the comparison would pass while proving nothing. In the new case I therefore look the column up first and require it to exist before I compare it with the focus. The existing assertion keeps its form, since the captions are compared just before it and I do not want to alter what it says.

After the route I also want to know that the same preview is still the only one. A later navigation that opened a fresh preview could leave the old grid correct and still be wrong for the user. The .bim case already filters the window's documents by DataPreviewDxView, so I can use the same query and require that its single result is the preview opened at the start. I do not assert anything about which document is current afterwards, because going to a column may well bring the tree forward, and that is not the question here.

I considered lengthening the existing test with two more GoTo calls. It already covers columns, rows, messages and following, though, and a failure on the third navigation would be reported under a name that is mostly about the missing engine. A separate case names the behaviour directly. A theory with one column per row would be worse than either: each row would open its own window and go back to making a single step, which is exactly the gap.

A second case needs the same opening steps, so I move them into small private helpers: one opens a table's preview, one gets its grid, and one goes to a column in the tree. They take the table and column as strings and look the objects up in the current model, which keeps the model's own types out of the signatures. The first test then uses them with Sales and ProductKey, and performs the same selection, click, type check and navigation as before. The .bim case stays as it is, because it expects a dialog and no preview, so a helper that insists on a preview does not suit it.

The comment at the top describes the following in terms of a single column, so I extend it to say that the focus moves again after an earlier navigation and that no second preview appears. No product code is involved. If the new case fails, the fault is probably in how the preview listens to the explorer, and that still has to be checked by running it.

@@ -2,7 +2,8 @@
  * Opens a table's data preview with the main window's TablePreview command after selecting the
  * table in the explorer's view model, then inspects the preview's grid and messages. On the query
  * window's model, the grid gets the table's columns but no rows, together with one server error.
- * Going to a column in the explorer tree must focus that column in the grid. On a model opened
+ * Going to a column in the explorer tree must focus that column in the grid, also when another
+ * column was gone to before, and must not open a second preview. On a model opened
  * from a .bim file with no server, the command shows an error dialog and opens no preview.
  */
 using System.IO;
@@ -29,25 +30,37 @@
     public void A_tables_preview_shows_its_columns_follows_the_explorer_and_reports_that_its_rows_need_the_engine()
     {
         using var window = new DaxQueryTests.QueryWindow();
-        var explorer = Program.DI<TabularExplorerViewModel>();
-        var sales = Program.DI<IModelManagerService>().ModelHandler.Model.Tables["Sales"];
-        // The explorer selection decides which table the preview command acts on.
-        explorer.SetSelection(new[] { sales });
-
-        Assert.True(window.Click("TablePreview"));
-        var preview = Assert.IsType<DataPreviewDxView>(window.Views.CurrentDocument);
-        var grid = (GridView)preview.Controls.OfType<GridControl>().Single().MainView;
+        var preview = OpenPreview(window, "Sales");
+        var grid = GridOf(preview);
         Assert.Equal(new[] { "Amount", "ProductKey" }, grid.Columns.Select(c => c.Caption));
         Assert.Equal(0, grid.RowCount);
         // Exactly one message comes from the server side, and it has the Error type.
         var error = Assert.Single(preview.Messages, m => m.Origin == MessageOrigin.ServerMessage);
         Assert.Equal(Dax.Analyzer.Ast.MessageType.Error, error.Type);
 
-        // Takes the explorer tree from the tool view manager. Going to ProductKey there must move
-        // the grid's focus to the column with that name.
-        var tree = (TabularExplorerView)Program.DI<WelriTia.UI.Utils.IToolViewManager>()[WelriTia.UI.Utils.ToolViewType.TabularExplorer].View;
-        tree.GoTo(sales.Columns["ProductKey"], null);
+        // Going to ProductKey in the explorer must move the grid's focus to the column with that name.
+        GoToColumn("Sales", "ProductKey");
         Assert.Same(grid.Columns["ProductKey"], grid.FocusedColumn);
+    }
+
+    [Fact]
+    public void A_preview_keeps_following_the_explorer_from_column_to_column()
+    {
+        using var window = new DaxQueryTests.QueryWindow();
+        var preview = OpenPreview(window, "Sales");
+        var grid = GridOf(preview);
+
+        // Forward, back, and again to a column visited before: every step has to move the focus.
+        foreach (var name in new[] { "ProductKey", "Amount", "ProductKey" })
+        {
+            GoToColumn("Sales", name);
+            var column = grid.Columns[name];
+            Assert.NotNull(column);
+            Assert.Same(column, grid.FocusedColumn);
+        }
+
+        // The preview opened at the start did the following; no other one was opened on the way.
+        Assert.Same(preview, Assert.Single(window.Views.Documents.OfType<DataPreviewDxView>()));
     }
 
     [Fact]
@@ -66,4 +79,24 @@
         Assert.Contains(window.Dialog.Shown, s => s.EndsWith(": " + Strings.CanOnlyPreviewTableDataWhenConnectedError));
         Assert.Empty(window.Views.Documents.OfType<DataPreviewDxView>());
     }
+
+    private static DataPreviewDxView OpenPreview(DaxQueryTests.QueryWindow window, string table)
+    {
+        // The explorer selection decides which table the preview command acts on.
+        var selected = Program.DI<IModelManagerService>().ModelHandler.Model.Tables[table];
+        Program.DI<TabularExplorerViewModel>().SetSelection(new[] { selected });
+
+        Assert.True(window.Click("TablePreview"));
+        return Assert.IsType<DataPreviewDxView>(window.Views.CurrentDocument);
+    }
+
+    private static GridView GridOf(DataPreviewDxView preview) =>
+        (GridView)preview.Controls.OfType<GridControl>().Single().MainView;
+
+    private static void GoToColumn(string table, string column)
+    {
+        // Takes the explorer tree from the tool view manager.
+        var tree = (TabularExplorerView)Program.DI<WelriTia.UI.Utils.IToolViewManager>()[WelriTia.UI.Utils.ToolViewType.TabularExplorer].View;
+        tree.GoTo(Program.DI<IModelManagerService>().ModelHandler.Model.Tables[table].Columns[column], null);
+    }
 }
